The recurrence tests look at one day at a time, so most of the days a pattern covers are never checked. A task landing on a wrong day further on, a pattern that starts too early or runs past its end date, or tasks that return after a pattern is removed would all go unnoticed. The tests should state exactly which days hold a task over a whole stretch, with doubled tasks showing up too. They should also cover start and end bounds, generating the same days again, and removing a pattern part way through. No existing check may be lost.

The recurrence tests read tasks back through Tasks, which loads one day and filters by exact description. Every assertion on days is therefore a statement about a single day, and the days nobody asks about are simply unknown. A recurrence is by nature a statement about a stretch of days, so the form of the checks does not fit what they are meant to protect.

The test that saves tasks from appointments shows this well. It loops over days 0 to 2 expecting one task each, then expects day 3 to be empty. If a stray task lands on day 5, the loop passes, the day 3 check passes, and the test is green. Stated as the whole week, the result is 0, 1, 2, 5 where 0, 1, 2 is expected, and the failure message itself says which day is wrong.

The pattern list test has the same weakness in a place that matters more, because it exists to prove that no old copy of an edited pattern survives. It loads day +4 and looks at +4 and +5. Suppose a leftover rule still fires on Fridays only: +4 is a Monday and +5 a Tuesday, so both checks hold. Walking on to +12 and counting from +4, that leftover gives 1, 4, 8, while the edited Tuesday rule alone gives 1, 8.

So I want one way to ask which days of a stretch hold a task. DaysWithTask counts days from a first one and returns the offset once per task found, built on Tasks so that the matching by description stays in a single place. Returning an offset per task, and not per day, is deliberate: a doubled task on day 1 reads as 0, 1, 1, 2, so one comparison covers missing, extra and duplicate tasks and nothing that Assert.Single guards today is loosened.

The alternative is to add more Assert.Single and Assert.Empty lines or more loops. That keeps the style but scatters the expectation over many lines, and each loop stops at the first bad day. Another option is to query the task entities directly through a session, as the removal test does for its links. I prefer the list the client loads, since that is what the existing day checks already trust.

The second need is to generate a stretch of days. GenerateDays calls GenerateRecurrentTasks once for each day in order. I let the caller pass the two storages because the difference matters: the first test carries on with the storages it already uses, while other cases want new ones, so that only patterns in the database can produce tasks. Generation also makes the following day's tasks, as the first test already relies on for Wednesday, so I only read back days that the walk itself covers. The expected lists then do not hang on how far ahead a single call reaches.

In the first test, the existing assertions stay and a walk over thirteen days follows them. The weekly pattern must give 0, 2, 7, 9 and the daily one every day except 1, the deleted Tuesday, which must stay away through the whole walk and not just through one further call. The archived pattern must give nothing from day 1 on. I leave day 0 out for that one because its first task is saved by hand, not generated.

I stop that walk before day 13 on purpose. Whether an occurrence on the end day itself counts for a daily pattern is a boundary I would have to confirm before pinning it down, and a test should not settle it by accident. For the same reason the bounds test uses weekly patterns whose end falls on a Sunday, a day neither of them uses.

That bounds test covers something no present day check reaches: generation that begins before a pattern starts and goes on after it ends. With Monday as day 0, a Monday and Wednesday pattern starting on day 2 and ending by day 13 must give 2, 7, 9 over three weeks. Day 0 would betray an early start, and days 14 and 16 an ignored end. A Friday pattern ending by day 6 must give just 4, with 11 and 18 empty. I also check the 45-minute duration on days 7 and 9, which shows that those tasks come from the pattern and not from the first saved task.

Generating the same days again deserves its own case. The appointment test repeats its saves, but that says nothing about a complete second walk. Running fourteen days twice, the second time with new storages, resembles a client that is started again over the same database. The answer has to remain 0, 2, 7, 9, and any repeated number would name the doubled day.

For removal, the present lines check that day 1 of the cut pattern is empty and that the remaining tasks lose their link. They never generate again afterwards, so a removed pattern that still produced tasks would slip through. After both removals I generate the week and expect 0, 1, 2 for the kept pattern and 0 for the cut one. The latter includes the old day 1 check, so nothing is dropped.

A removal in the middle of a run is the more realistic situation. Two identical weekly patterns are generated up to day 7, so both hold 0, 2, 7. Both are then removed as of day 2, one with its later tasks and one without. After generating the rest of the two weeks, the first must hold 0, 2 and the second 0, 2, 7, and day 9 must appear in neither. Using new storages for the second stretch keeps a pattern appointment left in memory from blurring what is being asked.

The test for a task's own pattern loads day +11 after removal and looks at +11 and +12. It skips the Friday, +8, which was one of the original days. Showing each day from +6 to +14 and expecting no task in that stretch covers Friday, Monday and Tuesday alike, and still includes the two days checked now. In both presenter tests I begin after the edit or removal, because what becomes of a task already made on an earlier old day is a separate question that I do not want to decide here.

Since the database is probably kept between tests, the new cases need days and descriptions of their own. September, October and November 2032 are free, and the chosen first days are all Mondays. The open-ended patterns in the presenter tests start in 2033, so they cannot reach back into those months, and filtering by description keeps any overlap harmless. The opening comment should mention the two new helpers, as it already explains the others.

@@ -3,10 +3,12 @@
  * day, tasks saved from appointment occurrences, removal of a pattern, and pattern edits made
  * through the main window's presenter and the pattern list form. AddTaskWithPattern builds a
  * pattern by turning a DevExpress pattern appointment into an ActionRecurrencesEntity and
- * attaching it to a new task with UpdateTask. Tasks reads a day back by exact description. Window
- * and ShowDay, together with the reflection helpers Call, Field and Set, reach non-public members
- * so the presenter flows can run without showing a form. Fixed days in 2032 and 2033 and unique
- * descriptions keep the tests from reading each other's tasks.
+ * attaching it to a new task with UpdateTask. Tasks reads a day back by exact description, and
+ * DaysWithTask does so for a stretch of days, so a test can state every day that holds a task.
+ * GenerateDays generates such a stretch day by day. Window and ShowDay, together with the
+ * reflection helpers Call, Field and Set, reach non-public members so the presenter flows can run
+ * without showing a form. Fixed days in 2032 and 2033 and unique descriptions keep the tests from
+ * reading each other's tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,27 @@
             return _Facade.LoadClosedListTasks(null, day).Cast<ClosedListTaskSummary>().Where(t => t.Description == description).ToList();
         }
 
+        /// <summary>
+        /// The days that hold a task with the description, as offsets from the first day. A day
+        /// with two such tasks is listed twice, so duplicates show as well as missing tasks.
+        /// </summary>
+        private List<int> DaysWithTask(DateTime first, int count, string description)
+        {
+            return Enumerable.Range(0, count).SelectMany(i => Tasks(first.AddDays(i), description).Select(t => i)).ToList();
+        }
+
+        /// <summary>
+        /// Generates the tasks of each day in turn, as a client that is opened every day does.
+        /// </summary>
+        private void GenerateDays(DateTime first, int count, SchedulerStorage storage, SchedulerStorage outlookStorage)
+        {
+            // A call also makes the next day's tasks, so tests read back only the days walked here.
+            for (int i = 0; i < count; i++)
+            {
+                _Facade.GenerateRecurrentTasks(null, first.AddDays(i), storage, outlookStorage);
+            }
+        }
+
         [Fact]
         public void GeneratedTasksFallOnThePatternsDaysOnceAndNotOnDeletedOccurrences()
         {
@@ -98,6 +121,37 @@
             Assert.Empty(Tasks(monday.AddDays(1), "Daily standup 2032"));
             Assert.Single(Tasks(monday.AddDays(2), "Daily standup 2032"));
             Assert.Single(Tasks(monday.AddDays(2), "Weekly review 2032"));
+
+            // The walk goes over all days before the patterns' end day. The deleted Tuesday stays
+            // the only gap in the daily tasks.
+            GenerateDays(monday, 13, storage, outlookStorage);
+
+            Assert.Equal(new[] { 0, 2, 7, 9 }, DaysWithTask(monday, 13, "Weekly review 2032"));
+            Assert.Equal(Enumerable.Range(0, 13).Where(i => i != 1), DaysWithTask(monday, 13, "Daily standup 2032"));
+            // Monday is left out because AddTaskWithPattern itself saved a task there.
+            Assert.Empty(DaysWithTask(monday.AddDays(1), 12, "Archived rule 2032"));
+        }
+
+        /// <summary>
+        /// Generation that begins before a pattern's start and goes on past its end makes tasks
+        /// between the two only.
+        /// </summary>
+        [Fact]
+        public void GeneratedTasksStayBetweenThePatternsStartAndEnd()
+        {
+            // Day 0 is a Monday. Both patterns start later in that week and end on a Sunday, the
+            // first one a week after the second.
+            var monday = new DateTime(2032, 9, 6);
+            AddTaskWithPattern(monday.AddDays(2), "Late start 2032", RecurrenceType.Weekly, WeekDays.Monday | WeekDays.Wednesday, monday.AddDays(13));
+            AddTaskWithPattern(monday.AddDays(4), "Early end 2032", RecurrenceType.Weekly, WeekDays.Friday, monday.AddDays(6));
+
+            GenerateDays(monday, 21, new SchedulerStorage(), new SchedulerStorage());
+
+            // Day 0 is before the first pattern's start, and days 14 and 16 are after its end.
+            Assert.Equal(new[] { 2, 7, 9 }, DaysWithTask(monday, 21, "Late start 2032"));
+            Assert.Equal(new[] { 4 }, DaysWithTask(monday, 21, "Early end 2032"));
+            // The later tasks have the pattern's duration, so they were generated from it.
+            Assert.All(new[] { 7, 9 }, i => Assert.Equal(45, Tasks(monday.AddDays(i), "Late start 2032").Single().DurationMinutes));
         }
 
         [Fact]
@@ -123,12 +177,27 @@
             }
 
             // Day 0 holds the task AddTaskWithPattern saved, days 1 and 2 the ones saved here, and
-            // day 3 has none because nothing was saved for it.
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Single(Tasks(day.AddDays(i), "Water the plants 2032"));
-            }
-            Assert.Empty(Tasks(day.AddDays(3), "Water the plants 2032"));
+            // the rest of the pattern's week has none because nothing was saved for it.
+            Assert.Equal(new[] { 0, 1, 2 }, DaysWithTask(day, 7, "Water the plants 2032"));
+        }
+
+        /// <summary>
+        /// Going over the same days again, with storages that know nothing of the first time,
+        /// adds no second task to any of them.
+        /// </summary>
+        [Fact]
+        public void DaysGeneratedAgainWithNewStoragesGetNoSecondTask()
+        {
+            var monday = new DateTime(2032, 10, 4);
+            AddTaskWithPattern(monday, "Backup check 2032", RecurrenceType.Weekly, WeekDays.Monday | WeekDays.Wednesday, monday.AddDays(13));
+
+            for (int round = 0; round < 2; round++)
+            {
+                GenerateDays(monday, 14, new SchedulerStorage(), new SchedulerStorage());
+
+                // A doubled task would repeat its day's number here.
+                Assert.Equal(new[] { 0, 2, 7, 9 }, DaysWithTask(monday, 14, "Backup check 2032"));
+            }
         }
 
         [Fact]
@@ -161,7 +230,11 @@
             _Facade.RemoveRecurrence(null, (int)cut.Id, day, true);
             _Facade.RemoveRecurrence(null, (int)kept.Id, day, false);
 
-            Assert.Empty(Tasks(day.AddDays(1), "Cut future tasks 2032"));
+            // The patterns' whole week is generated after the removal. Neither pattern may make a
+            // task any more, so only the tasks the removal left are found.
+            GenerateDays(day, 7, new SchedulerStorage(), new SchedulerStorage());
+            Assert.Equal(new[] { 0 }, DaysWithTask(day, 7, "Cut future tasks 2032"));
+            Assert.Equal(new[] { 0, 1, 2 }, DaysWithTask(day, 7, "Keep future tasks 2032"));
             // Four tasks remain: cut's day 0 and kept's days 0 to 2. Each must lose its pattern
             // link and become a common task, and both patterns must be gone.
             var remaining = new List<ClosedListTaskSummary>(Tasks(day, "Cut future tasks 2032"));
@@ -176,6 +249,34 @@
                 Assert.All(remaining, t => Assert.Null(session.Get<TasksEntity>(t.Id).ActionRecurrence));
             }
             Assert.Equal(4, remaining.Count(t => t.TaskTypeId == (int)DitEnums.TaskTypes.CommonTask));
+        }
+
+        /// <summary>
+        /// A pattern removed in the middle of its run makes no task on its remaining days. The
+        /// tasks it had already made for later days go only when that is asked for.
+        /// </summary>
+        [Fact]
+        public void PatternRemovedPartWayMakesNoTasksOnItsRemainingDays()
+        {
+            var monday = new DateTime(2032, 11, 1);
+            const string keptName = "Stopped and kept 2032";
+            const string cutName = "Stopped and cut 2032";
+            ActionRecurrencesEntity kept = AddTaskWithPattern(monday, keptName, RecurrenceType.Weekly, WeekDays.Monday | WeekDays.Wednesday, monday.AddDays(13));
+            ActionRecurrencesEntity cut = AddTaskWithPattern(monday, cutName, RecurrenceType.Weekly, WeekDays.Monday | WeekDays.Wednesday, monday.AddDays(13));
+
+            GenerateDays(monday, 8, new SchedulerStorage(), new SchedulerStorage());
+            Assert.Equal(new[] { 0, 2, 7 }, DaysWithTask(monday, 8, keptName));
+            Assert.Equal(new[] { 0, 2, 7 }, DaysWithTask(monday, 8, cutName));
+
+            // Both are removed as of day 2, so day 7's task is the one in the future.
+            _Facade.RemoveRecurrence(null, (int)kept.Id, monday.AddDays(2), false);
+            _Facade.RemoveRecurrence(null, (int)cut.Id, monday.AddDays(2), true);
+            // New storages hold no pattern from before, so only stored patterns could make tasks.
+            GenerateDays(monday.AddDays(2), 12, new SchedulerStorage(), new SchedulerStorage());
+
+            // Day 9 was still to come for both patterns and must stay empty.
+            Assert.Equal(new[] { 0, 2, 7 }, DaysWithTask(monday, 14, keptName));
+            Assert.Equal(new[] { 0, 2 }, DaysWithTask(monday, 14, cutName));
         }
 
         private static void Call(object owner, string name, params object[] args)
@@ -267,11 +368,14 @@
 
             showDay(thursday.AddDays(5));
             presenter.RemoveRecurrence(Weekly(thursday, WeekDays.Tuesday), description, thursday.AddDays(5), false);
-            showDay(thursday.AddDays(11));
-
-            // After removal neither the next Monday (+11) nor the next Tuesday (+12) gets a task.
-            Assert.Empty(Tasks(thursday.AddDays(11), description));
-            Assert.Empty(Tasks(thursday.AddDays(12), description));
+            for (int i = 6; i < 15; i++)
+            {
+                showDay(thursday.AddDays(i));
+            }
+
+            // After removal no day gets a task: not the old Friday (+8) and Monday (+11), and not
+            // the edited Tuesday (+12).
+            Assert.Empty(DaysWithTask(thursday.AddDays(6), 9, description));
         }
 
         /// <summary>
@@ -302,12 +406,14 @@
                 Set(patterns, "_RecurrencePattern", AppointmentTransformer.GetInstance().CreateRecurrentPatternAppointment(window.DitSchedulerStorage, recurrence));
                 Call(patterns, "EditRecurrenceRaiseConfirm", Weekly(thursday, WeekDays.Tuesday), description, 30);
             }
-            ShowDay(window, presenter, thursday.AddDays(4));
-
-            // Day +4 is a Monday, an old day, and stays empty. Day +5 is a Tuesday and gets one
-            // task.
-            Assert.Empty(Tasks(thursday.AddDays(4), description));
-            Assert.Single(Tasks(thursday.AddDays(5), description));
+            for (int i = 4; i < 13; i++)
+            {
+                ShowDay(window, presenter, thursday.AddDays(i));
+            }
+
+            // Counted from day +4, a Monday, the two Tuesdays are 1 and 8 and get one task each.
+            // The old days, Mondays 0 and 7 and Friday 4, stay empty.
+            Assert.Equal(new[] { 1, 8 }, DaysWithTask(thursday.AddDays(4), 9, description));
         }
     }
 }
